A challenge-dungeon portal should be able to change destination during its life, with its label describing only the current one. Today, when a portal is pointed at another floor, the old countdown stays in force, and an unknown floor leaves the last label standing. The fixed caption for floor 999 is lost at the next label rebuild. After a change of floor, the portal should drop the old level, colour and countdown, hide its label when no destination remains, and keep the 999 caption in place. Players choose portals by that text, so stale text misleads them.

The label is assembled from several pieces of state: a level, a colour code, a remaining time and the flag that says a countdown applies. Assigning ToFloorId is meant to refresh them for the new destination, but it only ever overwrites the pieces it has fresh values for. Whatever it does not overwrite still belongs to the previous floor. That is harmless the first time a portal is pointed somewhere, and wrong every time after that.

The countdown is the clearest case. The VanishTime setter raises m_IsCount on any assignment, and its own comment says that nothing switches it back. So a portal that has counted down once is in countdown mode for good, even if its next destination has no countdown at all. The flag needs a way back to false, and the change of destination is the natural moment for it.

The unknown floor has a similar gap. When the lookup finds nothing, the setter writes 0 into toFloorId and carries on. The comment there says that this stops Update from calling the base update. A label that is on screen at that moment therefore has nobody left to refresh or hide it, and Level keeps the value of the old floor.

Floor 999 fails in a different way. Its caption is written straight to the text through TextLabel, and no state records that the portal is in that mode. SetText knows nothing of it, so the next call rebuilds the label from the level and colour, or blanks it on a fixed-camera map. If the component is configured before Awake has created the text object, the caption never appears, because TextLabel has nothing to write to and Awake then calls the ordinary SetText.

I want one rule to cover all of this: a portal moved from one real floor to another starts from the state of a new portal. The starting level 5 and colour [ffff00] are bare initialisers at the moment, so I name them as constants and use them in both places. A private ResetDestinationLabel restores them, clears the countdown and the caption flag, and disables the text if toFloorId is 0 or less.

The reset must not run on every assignment. PortalManager adds this component to a gate object, and it may well set a level or a vanish time before it sets the floor. A portal without a destination has toFloorId at 0, so I treat it as repointed only if the old value is above 0 and differs from the new one. A first assignment to a known floor then discards nothing, and assigning the same known floor again does not cancel a running countdown. The unknown floor is the exception: there the reset always runs, because no countdown makes sense without a destination.

Take a portal at floor 11 with Level 7 and VanishTime 240, then pointed at floor 12, which exists with level 9 but is given no countdown. Under the present lines Level becomes 9 while m_IsCount is still true and VanishTime still 240, so floor 12 inherits the remaining time of floor 11. Under the new lines the old value 11 is above 0 and differs from 12, so the reset puts the flag to false and the time to 0 before Level becomes 9. If the rest of the setter does find a countdown for floor 12, it assigns VanishTime afterwards and the flag rises again as usual.

Now take the same portal pointed at 999 instead. Today the caption appears in whatever colour floor 11 had, and a later SetText replaces it with level text or a countdown. With the caption flag, SetText composes the caption itself every time, and after the reset its colour is [ffff00]. A ColorCode assigned later still recolours it, since the caption is built from m_ColorCode on each rebuild.

The caption check goes ahead of the fixed-camera check in SetText. The direct write shows the caption on such maps today, so this order keeps that first result and makes it last. It also means the 999 path does not start to depend on NowFloorElement, which the camera check dereferences. For the same reason ResetDestinationLabel does not call SetText. A known floor is rebuilt through Level, floor 999 makes its own call, and a portal without a destination is hidden. Only the case without a CDgnController needs an explicit rebuild, and there the camera check is skipped.

I considered making TextLabel itself persistent, so that any text written through it would survive SetText. That would alter the meaning of a public setter that other code may use for temporary text. A public call to cancel the countdown would be smaller, but it leaves every caller to remember it, while the setter already knows when the destination changes.

For an unknown floor the setter now returns straight after the reset. It no longer goes on to pick a colour for a floor that does not exist, and Level reads 5 and VanishTime 0 afterwards. I do not enable the text again when a real floor is assigned later. The base update probably does that by distance, as it must for a portal whose label starts out hidden, but this has to be checked. It is also worth checking that PortalManager does not assign VanishTime on portals that have no countdown, because any assignment would switch it on again.

Tests should pin down the move from a counted floor to an uncounted one, with IsCount false and the new level kept. They should also cover the same known floor assigned twice with its countdown intact, and a vanish time set before the first known floor that survives it. An unknown floor should end with ToFloorId at 0 and a disabled text. For 999, the caption should outlast a direct SetText call and a later Level assignment, and give way once the portal is pointed at a normal floor.

@@ -1,7 +1,9 @@
 /*
  * Keeps the floating label over a challenge-dungeon portal up to date and swaps the portal's
  * effect. Setting ToFloorId looks up the destination floor's level, countdown and difficulty
- * color. Each of those setters rebuilds the label through SetText. SetPortalDisable prefers an
+ * color. Each of those setters rebuilds the label through SetText. Pointing the portal at a
+ * different floor first drops what the label said about the old one, and floor 999 keeps its
+ * fixed caption through every rebuild. SetPortalDisable prefers an
  * effect named by the current dungeon's data and falls back to the default portal effects.
  */
 using UnityEngine;
@@ -27,9 +29,18 @@
 		"[ff8080]"
 	};
 
-	private int m_Level = 5;
-
-	private string m_ColorCode = "[ffff00]";
+	// Destination that shows a fixed caption instead of a level or countdown.
+	private const int FIXED_CAPTION_FLOOR_ID = 999;
+
+	private const int DEFAULT_LEVEL = 5;
+
+	private const string DEFAULT_COLOR_CODE = "[ffff00]";
+
+	private int m_Level = DEFAULT_LEVEL;
+
+	private string m_ColorCode = DEFAULT_COLOR_CODE;
+
+	private bool m_IsFixedCaption;
 
 	protected override float DISP_DISTANCE
 	{
@@ -57,7 +68,7 @@
 		set
 		{
 			// Any assignment, even one clamped to zero, switches the label into countdown mode,
-			// and nothing here switches it back.
+			// which lasts until the portal is pointed at a different or an unknown floor.
 			m_IsCount = true;
 			m_VanishTime = value;
 			if (m_VanishTime < 0.0f)
@@ -80,26 +91,44 @@
 		get { return this.toFloorId; }
 		set
 		{
+			// Moving away from a real destination drops what the label said about it. A portal
+			// that had no destination yet keeps whatever was set on it beforehand.
+			bool isRepointed = this.toFloorId > 0 && this.toFloorId != value;
 			this.toFloorId = value;
+			if (isRepointed)
+			{
+				ResetDestinationLabel();
+			}
+
 			if (CDgnController.m_inst == null)
 			{
-				return;
-			}
-
-			// Floor 999 gets a fixed string and skips the level, countdown and rank lookups.
-			if (this.toFloorId == 999)
-			{
-				TextLabel = m_ColorCode + StringTable.GetStringTable(StringTable.TableData.DONT_CARE_0025);
+				// No floor data to look up, so only the old destination's text is replaced.
+				if (isRepointed)
+				{
+					SetText();
+				}
+				return;
+			}
+
+			// Floor 999 gets a fixed caption and skips the level, countdown and rank lookups.
+			if (this.toFloorId == FIXED_CAPTION_FLOOR_ID)
+			{
+				m_IsFixedCaption = true;
+				SetText();
 				return;
 			}
 
 			ChallengeDungeonFloorElement destFloorElement = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(CDgnController.m_inst.DungeonId, this.toFloorId);
 			// An unknown destination resets toFloorId to 0, which also stops Update from calling
-			// the base update.
-			if (destFloorElement != null)
-				Level = destFloorElement.level;
-			else
+			// the base update, and leaves the portal with a hidden label.
+			if (destFloorElement == null)
+			{
 				this.toFloorId = 0;
+				ResetDestinationLabel();
+				return;
+			}
+
+			Level = destFloorElement.level;
 
 			ChallengeDungeonFloorElement floorElement = CDgnController.m_inst.NowFloorElement;
 			if (floorElement == null)
@@ -141,9 +170,16 @@
 		if (m_Text == null)
 			return;
 
+		// The fixed caption takes the place of level and countdown, on fixed-camera maps too.
+		if (m_IsFixedCaption)
+		{
+			m_Text.text = m_ColorCode + StringTable.GetStringTable(StringTable.TableData.DONT_CARE_0025);
+			return;
+		}
+
 		if (CDgnController.m_inst != null)
 		{
-			// On fixed-camera maps the label is blanked whatever the level or countdown.
+			// On fixed-camera maps any other label is blanked whatever the level or countdown.
 			if (GlobalResources.GLOBAL_RESOURCES.fixedCameraSettingsData.IsFixedCameraMap(CDgnController.m_inst.NowFloorElement.field_no))
 			{
 				m_Text.text = string.Empty;
@@ -168,6 +204,25 @@
 			// When neither a countdown nor a positive level applies, the existing text is left
 			// unchanged.
 			m_Text.text = m_ColorCode + StringTable.GetStringTable(StringTable.TableData.DONT_CARE_0024) + m_Level;
+		}
+	}
+
+	/// <summary>
+	/// 行き先ラベルの初期化
+	/// </summary>
+	private void ResetDestinationLabel()
+	{
+		m_IsFixedCaption = false;
+		m_IsCount = false;
+		m_VanishTime = 0.0f;
+		m_Level = DEFAULT_LEVEL;
+		m_ColorCode = DEFAULT_COLOR_CODE;
+
+		// Without a destination Update skips the base update, so a label that is still showing
+		// has to be hidden here.
+		if (this.toFloorId <= 0 && m_Text != null)
+		{
+			m_Text.enabled = false;
 		}
 	}
 
